Showing one media management model under several context categories means asking for each layoutable view separately. Off the UI thread, every request is its own blocking round trip to the dispatcher, and other UI work can run in between, so the set is built piecemeal. Callers should be able to ask for views for several categories in one go, get them back in the order requested, and pay for at most one switch to the UI thread. Requesting a single view must keep working exactly as it does now.

Today the only unit of work is one view. CreateLayoutableView takes one category and either builds the LayoutableView directly when IsDispatchRequired is false, or builds it inside _dispatcherContext.Invoke and returns the captured variable. That suits one view. The model asks for exactly one, with ContextCategory.MediaManagement, and registers a view through the layout manager. Someone who wants the same model under more categories has to loop over the method, and off the UI thread each pass is another Invoke.

The cost is less the construction than the repeated crossing. Between two Invokes the UI thread is free to process something else, so a set that belongs together is finished at unpredictable moments, and the calling thread waits once per view. I want the set to be the unit: one decision about whether dispatching is required, one Invoke if it is, and all views built inside it.

I add CreateLayoutableViews beside the existing method instead of changing the existing signature. I considered making the single version a batch of one and taking element zero, which would remove some repetition. But it would then index into whatever the dispatch produced, while the present code simply returns its captured variable, even if that is still null. I do not know how Invoke behaves when the dispatcher is shutting down, so I leave that path's control flow alone. What the two methods do share is the constructor expression, already written twice, and I move it into a private BuildLayoutableView so both branches of both methods assemble a view identically.

Take a caller on a worker thread that wants two views of one model, both under ContextCategory.MediaManagement. With the present lines that is two calls, two Invokes and two separate results. With the new method it is one call, one Invoke and a list of two distinct views, each with its own view model from CreateViewModel(model), because BuildLayoutableView runs once per entry. On the UI thread the same request never reaches Invoke. A plain CreateLayoutableView(ContextCategory.MediaManagement, model) off the UI thread still does one Invoke and returns one view with a null description.

The categories arrive as an IEnumerable, which may be lazy. I copy them into a list before anything else, so the caller's sequence is enumerated once, on the calling thread, and cannot run arbitrary code inside the dispatch. ConvertAll then preserves order and length, so the result lines up with the request by index, and a repeated category yields a repeated but separate view. An empty sequence yields an empty list; off the UI thread it still costs one Invoke that builds nothing, which I accept rather than add a special case. The optional description applies to every view in the batch.

There is a trade-off: one dispatch for many views holds the UI thread for longer in one stretch than several short ones would. For views meant to appear together I think that is the right choice, and a caller who prefers shorter pauses can still loop over the single method. If building one view throws, no partial list is returned; how the exception surfaces across threads is up to Invoke, probably just as it is for a single view.

Tests should use a fake dispatcher context that counts Invoke calls. With dispatching required and two categories, I would pin exactly one Invoke, two results in request order and two CreateViewModel calls with the same model. With dispatching not required, the count should be zero. The single method should keep its one Invoke and one view.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VelnoLin.Shell.Contracts.Layout;
 using VelnoLin.Tools.Context;
 using VelnoLin.Tools.Extensions.Container.Contracts;
@@ -9,8 +10,8 @@
 namespace Evvovik.Business.MediaManagement
 {
     /// <summary>
-    /// Builds layoutable views for the media management module, creating each view on the UI thread
-    /// when the caller is not already on it.
+    /// Builds layoutable views for the media management module, creating them on the UI thread
+    /// when the caller is not already on it. Several views of one model can share a single dispatch.
     /// </summary>
     public sealed class MediaManagementLayoutManager
     {
@@ -41,7 +42,7 @@
             if (!_dispatcherContext.IsDispatchRequired)
             {
                 // it's save to create view outside the ui-thread => it seems that all view is created outside the dispatcher context
-                return new LayoutableView(viewFactory.CreateView(viewModelFactory.CreateViewModel(model)), category, _helpManager, description);
+                return BuildLayoutableView(viewModelFactory, viewFactory, category, model, description);
             }
 
             // as there are some views that obviously depend on a dispatcher context, I create all of them inside the 
@@ -51,9 +52,42 @@
             // layoutableView is assigned before it is returned.
             _dispatcherContext.Invoke(() =>
             {
-                layoutableView = new LayoutableView(viewFactory.CreateView(viewModelFactory.CreateViewModel(model)), category, _helpManager, description);
+                layoutableView = BuildLayoutableView(viewModelFactory, viewFactory, category, model, description);
             });
             return layoutableView;
         }
+
+        /// <summary>
+        /// Creates one view of the model per category, in the given order, with at most one switch to the UI thread.
+        /// The description applies to every view.
+        /// </summary>
+        public IReadOnlyList<LayoutableView> CreateLayoutableViews(IEnumerable<ContextCategory> categories, IMediaManagementModel model, string description = null)
+        {
+            // Copied up front, so the caller's sequence is enumerated on the calling thread and not inside the dispatch.
+            var requestedCategories = new List<ContextCategory>(categories);
+            var viewModelFactory = _container.Resolve<IMediaManagementViewModelFactory>();
+            var viewFactory = _container.Resolve<IMediaManagementViewFactory>();
+
+            if (!_dispatcherContext.IsDispatchRequired)
+            {
+                return requestedCategories.ConvertAll(category => BuildLayoutableView(viewModelFactory, viewFactory, category, model, description));
+            }
+
+            List<LayoutableView> layoutableViews = null;
+            _dispatcherContext.Invoke(() =>
+            {
+                layoutableViews = requestedCategories.ConvertAll(category => BuildLayoutableView(viewModelFactory, viewFactory, category, model, description));
+            });
+            return layoutableViews;
+        }
+
+        private LayoutableView BuildLayoutableView(IMediaManagementViewModelFactory viewModelFactory,
+                                                   IMediaManagementViewFactory viewFactory,
+                                                   ContextCategory category,
+                                                   IMediaManagementModel model,
+                                                   string description)
+        {
+            return new LayoutableView(viewFactory.CreateView(viewModelFactory.CreateViewModel(model)), category, _helpManager, description);
+        }
     }
 }
